The variable tree in the project variable dialog can only be browsed by expanding nodes. Which rows are listed depends on expansion alone, so finding one variable in a large project means opening groups one at a time.

Let the dialog narrow the tree by a text. It calls a static `VariableItemView.ApplyFilter` with itself, its top-level items in order and the text. Groups, names and full variable names match regardless of case, and a complete GUID finds its variable. Matches inside collapsed groups must show. An empty text brings back every row and the earlier expansion.

The flat list is driven by expansion only. The header says that expanding a node adds its visible descendants and collapsing removes them, and `AddSelfAndVisibleChildren` puts its own row into `FlatView` without asking anything first. Nothing lets a row stay out because it is of no interest. For someone looking for one variable, the only tool is opening groups until it turns up, so I want a text filter that works on the same rows.

The natural place for the decision is the view item, since it already owns adding and removing rows. If the dialog filtered `FlatView` from outside, it would see only rows that are already there, and a variable inside a collapsed group has no row. It would also compete with the change handlers here, which keep adding rows for new children. So each `VariableItemView` has to know whether the filter lets it through, and the add and remove methods have to respect that.

The matching itself belongs on `VariableItemModel`. The model has the display name and, for a leaf, the descriptor with its full name and GUID. Asking the model rather than the views means that a deep search does not create child views for groups nobody has opened. I search names with an ordinal, case-insensitive `IndexOf`, and I treat a missing name as no match.

The GUID needs a little care. Searching for a fragment inside the GUID text would make short words built from the letters a to f hit variables at random. I therefore compare GUIDs only when the whole text parses as one. Pasting a complete GUID finds its variable, and ordinary words are compared with names only.

Three conditions let a row through: it matches itself, something below it matches, or something above it matches. The second keeps the path to a hit readable. The third means that searching for a group by name still lets the user browse everything in that group. A hidden parent always has hidden children, because the parent's result is handed down and required. Without that rule, a row could appear with no parent row above it.

Letting rows through is not enough if the hit sits in a collapsed group, so a view with a match below it is expanded while the filter is active. That must not destroy the user's own layout. When a view goes from no filter to some filter I record `m_IsExpanded`, and each later text starts from that recorded value instead of from what the previous text opened. Clearing the text puts it back. Nodes that the user toggles during a search therefore return to their earlier state as well, which I think is the least surprising rule.

Take a collapsed group `Motor` with leaves `Speed` and `Enable`, whose full names are `Motor.Speed` and `Motor.Enable`, next to a collapsed group `Valve` with the leaf `Valve.Open`. Today the list holds `Motor` and `Valve`, and opening `Motor` adds both of its leaves. With the text `speed`, `Motor` does not match but has a match below, so it passes and opens. `Speed` passes, while `Enable` and `Valve` do not, and the list becomes `Motor`, `Speed`. Clearing the text gives `Motor`, `Valve` again, both collapsed.

With the text `motor` on the same tree, the group matches by its own name, and both leaves pass because of that as well as through their full names. The list becomes `Motor`, `Speed`, `Enable`, and `Valve` is gone. When only the group's own name matches and nothing below it does, the group is shown in its recorded expansion state and opening it offers all its children.

Row order decides the shape of the entry point. The only calls made on `FlatView` here are `Add` and `Remove`, and `Add` probably appends. If single nodes could be refiltered on their own, their rows would end up at the bottom. So `ApplyFilter` takes all top-level items in order, takes out all their rows under the old state, updates the state, and then adds everything again from the top. The result follows the order of the items passed in. One cost is that a selected row leaves the list for a moment, so the dialog probably has to restore its selection if it wants to keep it.

Taking rows out before changing the state matters, because removal now asks the same flag as adding. If the flag changed first, a row that is about to be hidden would be skipped by the removal and stay in the list. For the same reason the expansion flag is changed directly through `DoPropertyChange` while the rows are out: listeners are still told, but no rows move halfway through the update.

Child views come and go, so the filter has to reach them at three moments. When the child views are created, they take over the parent's state before the change handlers are attached. A child added later takes it over before its rows may be listed. On a reset, the old children's rows go out first under their old state, then the snapshot is refreshed, the new children take over the filter, and only then are rows added. The snapshot is what I walk when handing the filter down, because it is empty until child views exist and so does not force their creation.

The reset handler has to be rearranged for this. Today it updates rows only when expanded and refreshes the snapshot afterwards. A collapsed node must still hand the filter to its new children, otherwise opening it later would list rows that ought to be hidden. Fetching the dialog once and testing it on either side of the refresh keeps that order readable, and an unfiltered tree ends up with the same rows as now.

One limit I accept and write down: a view's result is settled when the filter is applied or when the view receives its parent's state. If a matching variable is added under a group that is already hidden, the group stays hidden until the filter is applied again. Re-evaluating every ancestor on each change would need handlers on groups whose child views were never created, which is a lot of machinery for a picker. That is also why `ApplyFilter` does not return early for an unchanged text: the dialog can repeat the call to refresh, and it should do so after adding a top-level item.

Without a filter nothing should move. The text starts empty and the pass flag starts true, so the new guards let every row through, and handing down an empty text to an unfiltered child returns at once. Tests should pin down the two example searches with exact row order, a GUID in full and in part, restoring of expansion after two successive texts, and a child added and a reset during a search, both in an expanded and in a collapsed group. A last one should check that whitespace alone counts as no filter.

@@ -4,7 +4,9 @@
  * a VariableDescriptor is a leaf carrying that variable. VariableItemView wraps a node and exposes
  * the leaf's name, GUID and type, or empty values for inner nodes. It also adds or removes rows in
  * the root dialog's FlatView: expanding a node adds its visible descendants, collapsing removes
- * them, and changes to Children are mirrored while the node is expanded.
+ * them, and changes to Children are mirrored while the node is expanded. A text filter can narrow
+ * the rows to matching nodes together with their ancestors and descendants; nodes with a match
+ * below them are expanded while the filter is active and get their old state back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,42 @@
             if(variable != null)
                 Children.Add(variable);
         }
+
+        /// <summary>
+        /// True when the node's name or its variable's full name contains the text, ignoring case,
+        /// or when the text is the complete GUID of its variable.
+        /// </summary>
+        public bool Matches(string filterText)
+        {
+            if(ContainsText(m_Name, filterText))
+                return true;
+
+            VariableDescriptor variable = LeafItem;
+            if(variable == null)
+                return false;
+
+            // Parts of a GUID are not searched, because short words made of hex digits would
+            // match at random.
+            Guid guid;
+            return ContainsText(variable.Name, filterText)
+                || (Guid.TryParse(filterText, out guid) && variable.GUID == guid);
+        }
+
+        /// <summary>
+        /// Searches the models below this node, so that no child views have to be created.
+        /// </summary>
+        public bool HasMatchingDescendant(string filterText)
+        {
+            foreach(VariableItemModel child in Children.OfType<VariableItemModel>())
+                if(child.Matches(filterText) || child.HasMatchingDescendant(filterText))
+                    return true;
+            return false;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class VariableItemView : TreeModelViewModel<VariableItemModel>, IFlatViewItem<VariableItemView, VariableGuidFromAlvoTixProjDialog>
@@ -53,6 +91,20 @@
         /// </summary>
         private List<VariableItemView> m_ChildrenSnapshot = new List<VariableItemView>();
         private static int m_AbsoluteOrderCounter = 0;
+
+        /// <summary>
+        /// The active filter, or an empty string when the tree is not filtered.
+        /// </summary>
+        private string m_FilterText = string.Empty;
+        /// <summary>
+        /// True when this node or one of its ancestors matches the filter itself.
+        /// </summary>
+        private bool m_IsFilterMatch;
+        /// <summary>
+        /// False while the filter hides this row. The children of a hidden node are hidden too.
+        /// </summary>
+        private bool m_PassesFilter = true;
+        private bool m_ExpandedBeforeFilter;
 
         public string Name => WrappedItem.Name;
 
@@ -82,9 +134,13 @@
                     // The change handlers are attached only once the child views have been
                     // created.
                     m_ChildrenSnapshot = Children.Cast<VariableItemView>().ToList();
+                    HandDownFilter();
                     m_Subscription = Children.AddCollectionChangedHandler(
                         added => 
                         {
+                            // The child takes over the filter first, because it decides which of
+                            // the child's rows may be listed.
+                            ((VariableItemView)added).SetFilter(m_FilterText, m_PassesFilter, m_IsFilterMatch);
                             // A new child's rows go into the flat list only while this node is
                             // expanded; otherwise they appear when it is expanded later.
                             if(IsExpanded)
@@ -111,18 +167,18 @@
                         delegate
                         {
                             // On a reset the rows of the previous children are removed and rows
-                            // for the current Children are added.
+                            // for the current Children are added. In between, the current
+                            // children take over the filter, even when this node is collapsed.
+                            VariableGuidFromAlvoTixProjDialog root = null;
                             if(IsExpanded)
-                            {
-                                VariableGuidFromAlvoTixProjDialog root = ((IChild<object>)this).GetPredecessor<VariableGuidFromAlvoTixProjDialog>();
-                                if(root != null)
-                                {
-                                    foreach(VariableItemView child in m_ChildrenSnapshot)
-                                        child.RemoveSelfAndVisibleChildren(root);
-                                    AddVisibleChildren(root);
-                                }
-                            }
+                                root = ((IChild<object>)this).GetPredecessor<VariableGuidFromAlvoTixProjDialog>();
+                            if(root != null)
+                                foreach(VariableItemView child in m_ChildrenSnapshot)
+                                    child.RemoveSelfAndVisibleChildren(root);
                             m_ChildrenSnapshot = Children.Cast<VariableItemView>().ToList();
+                            HandDownFilter();
+                            if(root != null)
+                                AddVisibleChildren(root);
                             RaisePropertyChanged("IsExpandable");
                         }
                     );
@@ -130,10 +186,72 @@
         }
 
         /// <summary>
-        /// Adds this row first and then, when expanded, its descendants depth-first.
+        /// Narrows the rows of the dialog to the nodes matching the text, with their ancestors and
+        /// descendants. An empty text shows all rows again and restores the earlier expansion.
+        /// Pass all top-level items in display order, because their rows are listed anew. Apply
+        /// the filter again after adding top-level items or variables below hidden nodes.
+        /// </summary>
+        public static void ApplyFilter(VariableGuidFromAlvoTixProjDialog root, IEnumerable<VariableItemView> topLevelItems, string filterText)
+        {
+            string text = (filterText ?? string.Empty).Trim();
+            List<VariableItemView> items = topLevelItems.ToList();
+
+            // All rows are removed under the old filter state, because removing skips the rows
+            // that the filter hides.
+            foreach(VariableItemView item in items)
+                item.RemoveSelfAndVisibleChildren(root);
+            foreach(VariableItemView item in items)
+                item.SetFilter(text, true, false);
+            foreach(VariableItemView item in items)
+                item.AddSelfAndVisibleChildren(root);
+        }
+
+        /// <summary>
+        /// Updates the filter state of this node and its existing child views. It does not touch
+        /// the flat list, so the node's rows must not be listed while it runs.
+        /// </summary>
+        private void SetFilter(string filterText, bool parentPasses, bool parentMatches)
+        {
+            bool wasFiltered = m_FilterText.Length > 0;
+            bool isFiltered = filterText.Length > 0;
+            if(!wasFiltered && !isFiltered)
+                return;
+
+            if(!wasFiltered)
+                m_ExpandedBeforeFilter = m_IsExpanded;
+            m_FilterText = filterText;
+
+            bool hasMatchBelow = isFiltered && WrappedItem.HasMatchingDescendant(filterText);
+            m_IsFilterMatch = isFiltered && (parentMatches || WrappedItem.Matches(filterText));
+            m_PassesFilter = !isFiltered || (parentPasses && (m_IsFilterMatch || hasMatchBelow));
+
+            // Each text starts from the state before filtering, so that nodes opened for an
+            // earlier text do not stay open.
+            bool expand = m_ExpandedBeforeFilter || hasMatchBelow;
+            if(expand != m_IsExpanded)
+                DoPropertyChange(ref m_IsExpanded, "IsExpanded", expand);
+
+            HandDownFilter();
+        }
+
+        /// <summary>
+        /// Uses the snapshot, which is empty until the child views exist, so that filtering does
+        /// not create them.
+        /// </summary>
+        private void HandDownFilter()
+        {
+            foreach(VariableItemView child in m_ChildrenSnapshot)
+                child.SetFilter(m_FilterText, m_PassesFilter, m_IsFilterMatch);
+        }
+
+        /// <summary>
+        /// Adds this row first and then, when expanded, its descendants depth-first. Adds nothing
+        /// when the filter hides this row.
         /// </summary>
         public void AddSelfAndVisibleChildren(VariableGuidFromAlvoTixProjDialog root)
         {
+            if(!m_PassesFilter)
+                return;
             root.FlatView.Add(this);
             AddVisibleChildren(root);
         }
@@ -147,6 +265,9 @@
 
         public void RemoveSelfAndVisibleChildren(VariableGuidFromAlvoTixProjDialog root)
         {
+            // A row hidden by the filter was never added, and neither were its children.
+            if(!m_PassesFilter)
+                return;
             root.FlatView.Remove(this);
             RemoveVisibleChildren(root);
         }
